When a save is refused because the stored note changed while it was open, the editor learns only that the two revisions differ. A revision is one opaque hash, so a therapist cannot be told whether the title was edited, a signature arrived or only the version moved. Make it possible to find out which of the covered parts differ between the note as it was opened and the note as it is stored now. The answer must never cover other fields than the revision does, and existing revision values must stay exactly as they are.

Today RichNoteRevision.For flattens a StoredDocument into one string and hashes it. The version goes in first, then title, display name, the pseudonymisation flag, status and source text, each led by the \u001f separator, followed by the files and then the signatures. What comes out is a 64-character SHA-256 hex string. That answers whether the note changed, but by construction it cannot answer what changed, because every field is mixed into a single digest.

The gap matters at the moment of conflict. The service compares the draft's base revision with For of the stored note and throws RichNoteConflictException when they differ. The person in front of the editor then has to choose between their own text and someone else's, and a title correction, a new signature and a background version bump call for very different choices. At present all three look the same.

The editor already computes its base revision from the document it was opened on, so the opened copy is at hand on that side. Once the stored note is loaded again, both copies exist and can be compared directly. That leads me to a Compare method taking two StoredDocument values and returning a flags enum, RichNoteChanges, with one member per covered part.

The other route would be to make the revision itself divisible, say one short hash per part joined into a longer string, so that two revisions could be compared without the documents. I decide against it. The comment at the return promises 64 characters compared as a plain string, and a draft opened before an update could hold a revision in the old shape and then conflict with a note nobody touched. Comparing documents leaves the value of For alone.

The main risk in a second method is drift. If Compare had its own list of fields, someone could later add a field to the hash and forget the comparison, and a real conflict would then be explained as no difference at all. So I put the parts into one ordered table, Parts, where each entry pairs a RichNoteChanges member with the action that appends that part's text. For walks the table into one builder; Compare walks the same table and sets the two texts of each part side by side.

The table has to reproduce the present string character for character. The version entry writes bare digits with the invariant culture, and every following header entry starts with its own \u001f, which is where the separators fall now. Files keep \u001e and signatures keep \u001d, and their loops move into AppendFiles and AppendSignatures with their bodies untouched. Order in the table is therefore part of the contract, and the comment above it says so.

Take a note at version 4, titled Intake, with no display name, pseudonymised, status value 1, no source text, no files and no signatures. The present chain gives 4, \u001f, Intake, \u001f, nothing, \u001f, 1, \u001f, 1, \u001f and nothing. Walking the table gives the same sequence, so the UTF-8 bytes and the digest are identical. Now let the stored copy be at version 5 with one signature added. For yields two unrelated hex strings, both before and after this work; Compare additionally returns Version | Signatures, which an editor can turn into a sentence.

Sharing the appenders also means sharing their normalisation, and I want that. A display name that is null in one copy and empty in the other gives the same text, so it is not reported, just as it does not alter the revision today. A signing time stored with another offset but denoting the same instant is converted to UTC first, so it does not count as a change either. Files in a different order do count, because the revision is sensitive to order, and they are reported as Files.

A result of Version alone needs a word of explanation. It means the note was saved again while title, display name, flag, status, source text, files and signatures all read the same. That is a genuine conflict from the service's point of view, so Compare reports it instead of hiding it, and the caller decides how gently to phrase it. None means that every part has equal text, and then the two revisions are necessarily equal as well.

Compare does not check that its two arguments are copies of the same note. Handing it two different notes gives a truthful but useless list of differences, and the summary states what the arguments are meant to be. Null arguments are rejected in the same manner as in For. The cost is two small strings per part, which is negligible for something that runs once after a refused save.

I leave RichNoteConflictException as it is apart from its summary, which now points to Compare. Carrying the differences on the exception is tempting, but the service holds only the base revision string and the stored note, not the opened copy, so it has nothing to fill such a property with. The exception also crosses the application boundary as AppError.Conflict, where an extra property would probably be lost. Presenting the result in the editor is a later step on the desktop side; nothing that calls For or throws the exception has to change for this.

Tests should first pin the revision: a fixed document with two files and two signatures must hash to a literal value taken from the present code, so that a reordered table fails at once. Then each part is varied alone, expecting exactly its own member from Compare and a different value from For. Beyond those, I would cover equal copies giving None, null against empty display name, equal instants with different offsets, swapped files, and the combined Version | Signatures case. A check that every member other than None is reachable also guards against an enum value that never gets a table entry.

@@ -17,6 +17,24 @@
     IReadOnlyList<RichNoteDraftBlock> Blocks,
     bool Pseudonymize,
     string? BaseRevision = null);
+
+/// <summary>
+/// The parts of a stored note that <see cref="RichNoteRevision.For" /> covers, so that a
+/// conflict can be explained by what differs.
+/// </summary>
+[Flags]
+public enum RichNoteChanges
+{
+    None = 0,
+    Version = 1 << 0,
+    Title = 1 << 1,
+    DisplayName = 1 << 2,
+    Pseudonymization = 1 << 3,
+    Status = 1 << 4,
+    SourceText = 1 << 5,
+    Files = 1 << 6,
+    Signatures = 1 << 7,
+}
 /// <summary>
 /// The value the rich editor compares against before overwriting a note. The
 /// version has to be part of it: editing body text does not touch
@@ -25,6 +43,22 @@
 /// </summary>
 public static class RichNoteRevision
 {
+    // One entry per covered part. For and Compare both walk this table, so they cannot cover
+    // different fields. The order and the separators decide the hash and must stay as they are.
+    private static readonly (RichNoteChanges Part, Action<StringBuilder, StoredDocument> Append)[] Parts =
+    {
+        // Invariant culture keeps the version digits identical on every device locale; otherwise
+        // two devices could disagree on the revision of the same note.
+        (RichNoteChanges.Version, (s, d) => s.Append(d.Version.ToString(CultureInfo.InvariantCulture))),
+        (RichNoteChanges.Title, (s, d) => s.Append('\u001f').Append(d.Title)),
+        (RichNoteChanges.DisplayName, (s, d) => s.Append('\u001f').Append(d.DisplayName ?? string.Empty)),
+        (RichNoteChanges.Pseudonymization, (s, d) => s.Append('\u001f').Append(d.Pseudonymized ? "1" : "0")),
+        (RichNoteChanges.Status, (s, d) => s.Append('\u001f').Append((int)d.Status)),
+        (RichNoteChanges.SourceText, (s, d) => s.Append('\u001f').Append(d.SourceText ?? string.Empty)),
+        (RichNoteChanges.Files, AppendFiles),
+        (RichNoteChanges.Signatures, AppendSignatures),
+    };
+
     /// <summary>
     /// The hash covers version, title, display name, pseudonymisation flag, status, source text,
     /// every file and every signature in stored order, so a change to any of these, or a
@@ -38,23 +72,55 @@
         // neighbouring values such as title and display name cannot shift into one another and
         // still produce the same string.
         StringBuilder s = new();
-        // Invariant culture keeps the version digits identical on every device locale; otherwise
-        // two devices could disagree on the revision of the same note.
-        s.Append(document.Version.ToString(CultureInfo.InvariantCulture))
-            .Append('\u001f').Append(document.Title)
-            .Append('\u001f').Append(document.DisplayName ?? string.Empty)
-            .Append('\u001f').Append(document.Pseudonymized ? "1" : "0")
-            .Append('\u001f').Append((int)document.Status)
-            .Append('\u001f').Append(document.SourceText ?? string.Empty);
+        foreach (var (_, append) in Parts)
+        {
+            append(s, document);
+        }
 
-        // Files are prefixed with a different separator than signatures, so a file entry cannot be
-        // read as a signature entry with the same text.
+        // The result is an uppercase hex SHA-256 of the UTF-8 text, always 64 characters, which
+        // callers compare as a plain string.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s.ToString())));
+    }
+
+    /// <summary>
+    /// Names the parts in which two copies of the same note differ: the one the editor was opened
+    /// on and the one stored now. <see cref="RichNoteChanges.Version" /> alone means the note was
+    /// saved again with every other covered part unchanged.
+    /// </summary>
+    public static RichNoteChanges Compare(StoredDocument opened, StoredDocument stored)
+    {
+        ArgumentNullException.ThrowIfNull(opened);
+        ArgumentNullException.ThrowIfNull(stored);
+
+        RichNoteChanges changes = RichNoteChanges.None;
+        foreach (var (part, append) in Parts)
+        {
+            StringBuilder before = new();
+            StringBuilder after = new();
+            append(before, opened);
+            append(after, stored);
+            if (!string.Equals(before.ToString(), after.ToString(), StringComparison.Ordinal))
+            {
+                changes |= part;
+            }
+        }
+        return changes;
+    }
+
+    // Files are prefixed with a different separator than signatures, so a file entry cannot be
+    // read as a signature entry with the same text.
+    private static void AppendFiles(StringBuilder s, StoredDocument document)
+    {
         foreach (StoredDocumentFile f in document.Files)
         {
             s.Append('\u001e').Append(f.FileName).Append('|').Append(f.BlobName)
                 .Append('|').Append(f.ContentSha256 ?? string.Empty)
                 .Append('|').Append((int)f.Format).Append('|').Append(f.SizeBytes);
         }
+    }
+
+    private static void AppendSignatures(StringBuilder s, StoredDocument document)
+    {
         foreach (DocumentSignature sig in document.Signatures)
         {
             // Signing times are normalised to UTC in round-trip format, so the same instant stored
@@ -63,9 +129,6 @@
                 .Append(sig.SignedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture))
                 .Append('|').Append(sig.BlobName).Append('|').Append(sig.BlobSha256 ?? string.Empty);
         }
-        // The result is an uppercase hex SHA-256 of the UTF-8 text, always 64 characters, which
-        // callers compare as a plain string.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s.ToString())));
     }
 }
 
@@ -101,7 +164,8 @@
 /// Thrown when the stored note no longer matches the revision the editor was
 /// opened on. It crosses the application boundary as
 /// <c>AppError.Conflict</c>, which a caller must distinguish from a save that
-/// simply failed.
+/// simply failed. Passing the opened and the stored copy to
+/// <see cref="RichNoteRevision.Compare" /> tells which parts differ.
 /// </summary>
 public sealed class RichNoteConflictException : InvalidOperationException
 {
